The scan event aggregator only passes events on as they happen. Code that starts listening while a scan is already under way cannot find out that one is running, and has to wait for the next event. Let the aggregator report how many scans are in progress across all its sources, with paused scans included. Events must keep reaching listeners as they do today.

Today the forwarders are stateless. EventsStarted, EventsCompleted and EventsCanceled each do one thing: re-raise the matching event with this object as sender. A listener that subscribes after Started has gone by therefore has nothing to ask. It also cannot rebuild the picture from the individual sources, because the sender it receives is always the aggregator. This class is the one place where the original sender and the merged stream meet, so the count belongs here.

The obvious choice is an integer raised on Started and lowered on Completed or Canceled. It goes wrong when a source is already scanning at the time Initialize attaches to it, since its end then arrives without a beginning. Clamping at zero does not cure that: with source A running and source B finishing an earlier scan, the integer drops from 1 to 0 although A is still busy. I prefer a List<object> that holds the sender of each Started. List.Remove takes out one matching entry and does nothing if there is none, so B's stray end leaves A's entry alone. It also allows several scans from one source at once, which a set of senders would not, and it accepts a null sender, which a dictionary key would not.

Take two sources where A starts, B starts and A completes. The present lines forward three events and retain nothing. With the new lines the same three events go out with the same args, and RunningScanCount reads 1, then 2, then 1. If B then cancels, it reads 0. Pausing does not end a scan, so Paused and Resumed have no part in the count.

Order and locking matter. The list changes before the event is re-raised, so a handler for Started already sees its own scan counted and a handler for Completed no longer does. Sources probably raise from different threads, so every access takes a lock on the list, but the lock is released before SafeInvoke so that no listener code runs under it. Dispose has to empty the list once the forwarders are detached, because the ending events can no longer arrive and the count would otherwise stay stuck. A Started already in flight on another thread during Dispose could still leave an entry behind; I accept that for an object at the end of its life.

Two limits remain. Matching relies on a source using the same sender for the start and the end of a scan, which is the usual convention but still has to be checked for the real sources. Also, AvServiceComponent registers ScanEvents as a singleton under IScanEvents, so a consumer needs the concrete type to read the count until the interface offers it, which is a separate decision. Tests should pin the two-source sequence, an end without a start while another source runs, a paused scan still counting, the value seen inside a Started and a Completed handler, and zero after Dispose.

@@ -20,12 +20,33 @@
     /// forwarders.
     /// </summary>
     private readonly IEnumerable<IScanEvents> scanEvents;
+
+    /// <summary>
+    /// The sender of Started for each scan in progress, one entry per scan. Also serves as the lock
+    /// for its own content.
+    /// </summary>
+    private readonly List<object> runningScans = new List<object>();
     
     public ScanEvents(IEnumerable<IScanEvents> scanEvents)
     {
         Check.NotNull(scanEvents);
 
         this.scanEvents = scanEvents;
+    }
+
+    /// <summary>
+    /// Scans of all sources that have started since Initialize and have neither completed nor been
+    /// canceled. A paused scan still counts.
+    /// </summary>
+    public int RunningScanCount
+    {
+        get
+        {
+            lock (runningScans)
+            {
+                return runningScans.Count;
+            }
+        }
     }
 
     public event EventHandler<ValueEventArgs<ScanInfo>> Started;
@@ -64,6 +85,11 @@
             events.Paused -= EventsPaused;
             events.Resumed -= EventsResumed;
         }
+
+        lock (runningScans)
+        {
+            runningScans.Clear();
+        }
     }
 
     /// <summary>
@@ -71,16 +97,31 @@
     /// </summary>
     private void EventsStarted(object sender, ValueEventArgs<ScanInfo> e)
     {
+        lock (runningScans)
+        {
+            runningScans.Add(sender);
+        }
+
         Started.SafeInvoke(this, e);
     }
 
     private void EventsCompleted(object sender, ValueEventArgs<ScanInfo> e)
     {
+        lock (runningScans)
+        {
+            runningScans.Remove(sender);
+        }
+
         Completed.SafeInvoke(this, e);
     }
 
     private void EventsCanceled(object sender, ValueEventArgs<ScanInfo> e)
     {
+        lock (runningScans)
+        {
+            runningScans.Remove(sender);
+        }
+
         Canceled.SafeInvoke(this, e);
     }
 
